A price element that has once shown hard currency never gets its own colors back. Hard currency tints the button white and turns the two optional texts black, and switching the same element to soft or real currency afterwards leaves those colors in place. The look of a soft or real price therefore depends on what the element showed earlier, which matters wherever elements are reused. When soft or real currency follows hard currency, the button and texts should return to the colors they had before hard currency was applied. Hard currency itself must look as it does today.

The `priceUnit` setter styles an element through a switch with one case per unit. The hard currency case assigns `Color.white` to `ButtonToChange` and `Color.black` to `_textColorToChange` and `_textSymbolToChange`. The comment above it says outright that the other units keep whatever colors were set before. That is harmless as long as an element is given one unit for life, but the property is a plain setter, and `UICurrency` assigns it from `_currency.unit`, so nothing prevents the same element from going from one unit to another.

The cause is that hard currency overwrites the colors without remembering them. Suppose a button has the tint (0.2, 0.6, 0.3, 1) and its optional texts are yellow. Setting soft currency on it straight away leaves green and yellow alone, which is the look its author chose. Setting hard currency first and soft currency second gives `SpriteSc` under a white tint with black texts. Two elements with the same unit then look different purely because of their history. With the colors recorded on the way into hard currency and put back on the way out, the second sequence also ends with the green tint and yellow texts.

The simplest alternative is to give soft and real currency fixed colors of their own, as hard currency has. I reject it because I would have to invent values, and every element that never shows hard currency would suddenly lose the colors it was set up with. Reading the colors once in `Awake` is closer, but the setter can run before `Awake`, as the existing handling of `_currencyText` allows for, and by then hard currency may already have painted over them. It would also miss any color that other code assigns between `Awake` and the first switch to hard currency. Recording at the moment hard currency is applied avoids both problems.

That needs a flag saying whether the hard currency colors are currently on the element. `_priceUnit` cannot serve, because it starts out as `PriceUnit.hardCurrency` before any styling has happened. An element whose very first assignment is soft currency would look as if it were leaving hard currency, and I would restore three `Color` fields that were never filled, which means fully transparent. So `_hardColorsApplied` starts false, becomes true once the colors are recorded, and goes back to false once they are restored.

Repeated assignments need care too. Setting hard currency twice must not record white and black as the earlier colors, so the recording happens only while the flag is false. The white and black are still assigned every time, since today a second hard currency assignment also resets them. Going from soft to real or back finds the flag false and leaves the colors untouched, just as those cases do now. A value outside the three known units still only changes the stored unit. The flag survives it, so a later soft or real assignment can still restore the right colors.

All three targets are optional, so recording and assigning keep a null check for each of them. I record all of the colors before assigning any of them. If both text fields happen to point to the same `Text`, recording and painting one after the other would store black as the second value, and the restore would then leave the text black. Since the same three guarded assignments are needed for applying and for restoring, I put them in `SetColors` and let both directions use it.

One consequence is worth stating. If other code recolors the button or the optional texts while hard currency is showing, that color is replaced when soft or real currency follows, where today it would stay. I think that is right, because a color chosen for the hard currency look has no claim on the next unit, but any code that colors these objects and then sets the unit still has to be checked. Code that sets the unit first and colors afterwards is unaffected.

A second limit concerns copies. The recorded colors are private, unserialized state, so an element cloned while it shows hard currency starts with the flag false and takes white and black as its own colors. Elements are probably cloned from an untouched prefab, so I accept this rather than add serialized fields to existing scenes and prefabs.

A test should give the button and both texts distinct colors and then check hard followed by soft, hard followed by real, and hard twice followed by soft, expecting the starting colors each time. It should also check that soft as the very first assignment changes no color, that hard currency still yields white and black, and that a second round trip, after recoloring under soft currency, returns the newer colors. An element with none of the optional targets should go through all three units without an exception.

@@ -15,6 +15,13 @@
     private Text _currencyText;
     private PriceUnit _priceUnit = PriceUnit.hardCurrency;
 
+    // Colors found when hard currency was applied. _priceUnit starts as hardCurrency before any
+    // styling has happened, so a separate flag tells whether these are filled.
+    private bool _hardColorsApplied = false;
+    private Color _buttonColorBefore;
+    private Color _textColorBefore;
+    private Color _symbolColorBefore;
+
     [SerializeField]
     private Text _textColorToChange = null;
     [SerializeField]
@@ -28,6 +35,43 @@
 
     void Awake() {
         _currencyText = GetComponentInChildren<Text>();
+    }
+
+    private void ApplyHardCurrencyColors() {
+        // Record everything before painting, and only once, so that the hard currency colors are
+        // never taken for the earlier ones.
+        if (!_hardColorsApplied) {
+            if (ButtonToChange != null) {
+                _buttonColorBefore = ButtonToChange.color;
+            }
+            if (_textColorToChange != null) {
+                _textColorBefore = _textColorToChange.color;
+            }
+            if (_textSymbolToChange != null) {
+                _symbolColorBefore = _textSymbolToChange.color;
+            }
+            _hardColorsApplied = true;
+        }
+        SetColors(Color.white, Color.black, Color.black);
+    }
+
+    private void RestoreColors() {
+        if (_hardColorsApplied) {
+            SetColors(_buttonColorBefore, _textColorBefore, _symbolColorBefore);
+            _hardColorsApplied = false;
+        }
+    }
+
+    private void SetColors(Color button, Color text, Color symbol) {
+        if (ButtonToChange != null) {
+            ButtonToChange.color = button;
+        }
+        if (_textColorToChange != null) {
+            _textColorToChange.color = text;
+        }
+        if (_textSymbolToChange != null) {
+            _textSymbolToChange.color = symbol;
+        }
     }
 
     public PriceUnit priceUnit {
@@ -45,25 +89,20 @@
             _priceUnit = value;
             // Values outside these three cases change nothing but the stored unit.
             switch (_priceUnit) {
-                // Only hard currency resets the button tint to white and the optional texts to
-                // black; the other units keep whatever colors were set before.
+                // Only hard currency sets the button tint to white and the optional texts to
+                // black; the other units put back the colors that were there before it.
                 case PriceUnit.hardCurrency:
                     icon.sprite = AppConfiguration.instance.HCIcon;
 					icon.enabled = true;
                     if (ButtonToChange != null) {
                         ButtonToChange.sprite = SpriteHc;
-                        ButtonToChange.color = Color.white;
                     }
-                    if (_textColorToChange != null) {
-                        _textColorToChange.color = Color.black;
-                    }
-                    if (_textSymbolToChange != null) {
-                        _textSymbolToChange.color = Color.black;
-                    }
+                    ApplyHardCurrencyColors();
                     // Every case ends by disabling the child text, real currency included.
                     _currencyText.enabled = false;
                     break;
                 case PriceUnit.softCurrency:
+                    RestoreColors();
                     icon.sprite = AppConfiguration.instance.SCIcon;
 					icon.enabled = true;
                     if (ButtonToChange) {
@@ -72,6 +111,7 @@
                     _currencyText.enabled = false;
                     break;
                 case PriceUnit.realCurrency:
+                    RestoreColors();
                     _currencyText.text = ShopData.localCurrency;
 					icon.enabled = false;
                     if (ButtonToChange) {
